When a trace configuration is read back, function barrier rows whose network attribute no longer resolves are skipped, and their isUsingOr flag is lost with them. If the skipped row was the one that ended a group with Or, the barriers on either side of it end up joined with And, so the configuration describes a different condition from the one that was stored. Skipping a row should leave the remaining barriers in the groups they were in, for both traversability and filter function barriers. Configurations in which every attribute resolves must read exactly as they do today.

The traversability and filter function barriers are read by two loops that do the same work. Each loop resolves attribute[i] through GetNetworkAttributeInternal. If the result is not null, the loop creates the function, converts barrier[i] to a double and adds a FunctionBarrier that carries isUsingOr[i]. If the attribute is null, the loop adds nothing, and the existing comment says that this is deliberate.

The trouble is that isUsingOr[i] does not describe row i alone. As I read it, the flag says how a row connects to the row after it: false continues the current And group, and true closes the group so that the next row starts an alternative. That is probably the same convention that the plain condition rows follow, and I want to confirm it for function barriers before I merge. Under that convention, dropping a row with a true flag also drops a group boundary.

Take three rows named Load, Retired and Length, with the flags false, true and false. They mean Load And Retired, Or Length. Suppose Retired no longer resolves. The present loops skip it and produce two barriers: Load with isUsingOr false and Length with isUsingOr false. That now reads as Load And Length, although Length was an independent alternative before.

The rule I want is that a skipped row hands a true flag to the last kept row before it. In the example, Load then gets isUsingOr true and Length keeps false, which reads as Load Or Length. The group that contained Retired is reduced to Load, and Length stays in its own group. A false flag needs no handing over, because it closes nothing.

The rule also has to leave cases alone that are already right. With the same three names and the flags true, false and false, the rows mean Load, Or Retired And Length. The present loops give Load true and Length false, which is correct once Retired is gone. Under the rule Retired has no true flag to pass on, so the result is again Load true and Length false.

A skipped row at the start is the next edge case. If Retired comes first with a true flag and Length follows, there is no kept row to receive the flag. Retired was a whole group by itself, so nothing that remains needs closing. The flag can simply be ignored, and Length keeps its own value. This is why the row index starts at -1 and is tested before it is used.

Several skipped rows in a row work the same way. Each true flag among them goes to the same last kept row, and setting that flag to true twice has no further effect. If a whole group disappears between two kept groups, the kept row before it already carries a true flag, so the boundary survives. If every row is skipped, no flag is set anywhere and the list is empty, as it is now.

A skipped row at the end deserves a thought too. If the last row is skipped and its flag is true, the kept row before it becomes the last barrier and gets a true flag with nothing after it. The native arrays already had a true flag on their last row in that case, so the shape is no different from what was read. I would still check that whatever consumes the barriers ignores a trailing flag, which it probably does.

The flag of a kept row therefore depends on rows that come after it, up to the next kept row. The present loops construct each FunctionBarrier at once, before those rows have been looked at. I considered replacing the last list entry whenever a skipped row closes a group, but that means holding on to its function, operator and value just to build it again. Resolving all names first and then working out the flags is easier to follow.

I also considered writing the corrected flags into the isUsingOr array itself. That would save one allocation, but the array is a column of what the native call returned, and changing it halfway makes the method harder to reason about. GetOrFlagsOfKeptRows returns a separate array instead and leaves its inputs alone. It works only on the resolved attributes and the flags, so the grouping rule sits in one small method that makes no native call.

Throwing on an unresolved attribute would avoid the question of grouping altogether. However, the comment in the traversability loop states that rows are skipped rather than failing, and InternalTraceConfiguration and TraceConfiguration both go through this read path. A configuration that loads today would then stop loading, which is a much larger change than this problem calls for. Skipping stays, and only the flag of a remaining barrier can differ.

Because the two loops are identical, correcting each one separately would put the same rule in two places. I would rather have CreateFunctionBarriers do the work for both, with each caller keeping only the assignment to its own FunctionBarriers property. It returns a List, and the callers still call AsReadOnly on it, so the properties receive the same kind of object as before. Both callers can return before they reach this point, presumably when the columns are null or differ in length, and the shared method relies on that check.

One small side effect concerns order. All names are now resolved before any value goes through Convert.ToDouble, whereas the present loops alternate between the two. If one row has a value that cannot be converted and a later lookup throws as well, the exception that surfaces first could differ. Either way the read fails, so I accept that. When every attribute resolves, each row is its own last kept row, and its flag is exactly isUsingOr[i].

Tests should pin down the first example for both traversability and filter: Load, Retired and Length with false, true and false must give two barriers with the flags true and false. Beside it belong the already correct case with true, false and false, a skipped first row with a true flag, and two adjacent skipped rows of which only the second has a true flag. A case in which everything resolves should assert that all flags, operators and values come through unchanged and in order.

@@ -7,7 +7,8 @@
  * resolves names and codes against the UtilityNetworkDefinition. When those arrays come back null
  * or of unequal length, most fetchers leave an empty list or null instead of throwing. Condition
  * rows from several native calls share one builder that folds flat rows into an And/Or expression
- * tree.
+ * tree. Function barrier rows share a second builder, which keeps the remaining barriers in their
+ * Or groups when a row is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -600,6 +601,35 @@
 			return rootNode;
 		}
 
+		/// <summary>
+		/// Works out the Or flag of every function barrier row that is kept. A true flag closes the
+		/// current And group. A skipped row, marked by a null network attribute, hands its true
+		/// flag to the last kept row before it, so the rows after it stay in their own group. For
+		/// example, rows A, X and B with flags false, true and false mean (A And X) Or B. When X is
+		/// skipped, A takes over the true flag, and the result means A Or B instead of A And B.
+		/// </summary>
+		private static Boolean[] GetOrFlagsOfKeptRows(NetworkAttribute[] networkAttributes, Boolean[] arrayOfIsUsingOr)
+		{
+			var orFlags = new Boolean[arrayOfIsUsingOr.Length];
+			var lastKeptRow = -1;
+			for (Int32 i = 0; i < arrayOfIsUsingOr.Length; ++i)
+			{
+				if (networkAttributes[i] != null)
+				{
+					lastKeptRow = i;
+				}
+
+				// A skipped row with no kept row before it has no group to close, so its flag is
+				// ignored.
+				if (arrayOfIsUsingOr[i] && lastKeptRow >= 0)
+				{
+					orFlags[lastKeptRow] = true;
+				}
+			}
+
+			return orFlags;
+		}
+
 		private static void FetchAndSetTraversabilityFunctionBarriers(IntPtr traceConfigurationHandle, UtilityNetworkDefinition utilityNetworkDefinition, Traversability traversability)
 		{
 			TraceFunctionType[] functionType;
@@ -617,21 +647,38 @@
 				return;
 			}
 
-			var functionBarriers = new List<FunctionBarrier>(attribute.Length);
-			for (Int32 i = 0; i < attribute.Length; ++i)
-			{
-				// Rows whose attribute name does not resolve are skipped rather than failing, so
-				// the result can be shorter than the native arrays.
-				var networkAttribute = utilityNetworkDefinition.GetNetworkAttributeInternal(attribute[i], true);
-				if (networkAttribute != null)
-				{
-					var function = CreateFunction(functionType[i], networkAttribute);
-					var value = Convert.ToDouble(barrier[i]);
-					functionBarriers.Add(new FunctionBarrier(function, comparisonOperator[i], value, isUsingOr[i]));
-				}
-			}
-
-			traversability.FunctionBarriers = functionBarriers.AsReadOnly();
+			traversability.FunctionBarriers = CreateFunctionBarriers(functionType, attribute, comparisonOperator, barrier, isUsingOr, utilityNetworkDefinition).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Builds the function barriers for both the traversability and the filter. The arrays are
+		/// parallel columns, and the callers make sure that none is null and that all have the same
+		/// length. Rows whose attribute name does not resolve are skipped rather than failing, so
+		/// the result can be shorter than the native arrays.
+		/// </summary>
+		private static List<FunctionBarrier> CreateFunctionBarriers(TraceFunctionType[] arrayOfFunctionTypes, String[] arrayOfNames, Operator[] arrayOfOperators, Object[] arrayOfValues, Boolean[] arrayOfIsUsingOr, UtilityNetworkDefinition utilityNetworkDefinition)
+		{
+			// All names are resolved first, because the Or flag of a kept row can depend on
+			// skipped rows that come after it.
+			var networkAttributes = new NetworkAttribute[arrayOfNames.Length];
+			for (Int32 i = 0; i < arrayOfNames.Length; ++i)
+			{
+				networkAttributes[i] = utilityNetworkDefinition.GetNetworkAttributeInternal(arrayOfNames[i], true);
+			}
+
+			var orFlags = GetOrFlagsOfKeptRows(networkAttributes, arrayOfIsUsingOr);
+			var functionBarriers = new List<FunctionBarrier>(arrayOfNames.Length);
+			for (Int32 i = 0; i < arrayOfNames.Length; ++i)
+			{
+				if (networkAttributes[i] != null)
+				{
+					var function = CreateFunction(arrayOfFunctionTypes[i], networkAttributes[i]);
+					var value = Convert.ToDouble(arrayOfValues[i]);
+					functionBarriers.Add(new FunctionBarrier(function, arrayOfOperators[i], value, orFlags[i]));
+				}
+			}
+
+			return functionBarriers;
 		}
 
 		private static void FetchAndSetFilter(IntPtr traceConfigurationHandle, UtilityNetworkDefinition utilityNetworkDefinition, TraceConfiguration configuration)
@@ -657,7 +704,8 @@
 
 		/// <summary>
 		/// Same row handling as the traversability function barriers: an empty list on bad arrays,
-		/// and rows with unknown attributes skipped.
+		/// and rows with unknown attributes skipped without moving the other rows into a different
+		/// Or group.
 		/// </summary>
 		private static void FetchAndSetFilterFunctionBarriers(IntPtr traceConfigurationHandle, UtilityNetworkDefinition utilityNetworkDefinition, Filter filter)
 		{
@@ -676,19 +724,7 @@
 				return;
 			}
 
-			var functionBarriers = new List<FunctionBarrier>(attribute.Length);
-			for (Int32 i = 0; i < attribute.Length; ++i)
-			{
-				var networkAttribute = utilityNetworkDefinition.GetNetworkAttributeInternal(attribute[i], true);
-				if (networkAttribute != null)
-				{
-					var function = CreateFunction(functionType[i], networkAttribute);
-					var value = Convert.ToDouble(barrier[i]);
-					functionBarriers.Add(new FunctionBarrier(function, comparisonOperator[i], value, isUsingOr[i]));
-				}
-			}
-
-			filter.FunctionBarriers = functionBarriers.AsReadOnly();
+			filter.FunctionBarriers = CreateFunctionBarriers(functionType, attribute, comparisonOperator, barrier, isUsingOr, utilityNetworkDefinition).AsReadOnly();
 		}
 
 		/// <summary>
